On the title screen, a Start or Transfer that fails before the start-up phases begin can leave the player stuck. If login returns an unexpected code, or the file update fails during the first load, the sequence just ends. Touch input that was switched off for it is never switched back on, and the title view is not restarted. Both failures should return the player to a usable title screen, as cancelling a start-up does today, so that they can press a button again. After a failed file update this should happen once the error popup has closed.

Start and Transfer already have an orderly way back to the title. When the start-up phases finish without completing, both turn touch on again with SetEnableApply(1, true), call AppStart.End, restart the view and wait while doRefreshing holds. That code only runs at the very end of each sequence. Anything that stops the sequence sooner misses it, and Transfer has already called SetEnableApply(1, false) before its first load. Start's own cancel branch also turns touch back on, so it probably switches it off early in the same way.

There are two early exits. In Start, a login code that is neither handled success nor -10101 reaches a bare yield break. In the first load, IsFailedInstall opens the FileFail popup and then calls StopAllCoroutines, which ends the waiting Start or Transfer coroutine as well as the load. The second is the more awkward one, because the caller is killed outright and has no chance to tidy up after itself.

I want one path back, so I move the existing cancel steps into a small coroutine, CoroutineBackToTitle, and use it from both cancel branches and from the new failure exits. Repeating the four steps at each exit would work, but the two copies that exist already show how easily an exit gets forgotten. The order of the steps stays as it is, so an ordinary cancel behaves as before.

For the file failure, I drop StopAllCoroutines and let the load end normally, so that control returns to whoever started it. The caller then needs to know the load did not finish. m_isInitialize can tell it: it probably becomes true only at the end of a complete load, and it limits the load to once. Checking it before AppStart.Begin covers success, failure and the case where an earlier load has already been done, with no extra result to pass around. Turning touch on inside the load just before StopAllCoroutines would be shorter, but it would leave the view without a restart and would open the title buttons underneath the error popup.

That popup is why the load now waits while GameManager.Instance.systemPopup is visible before it returns. FileFail is opened through SystemPopupController, and I expect that to use the same window, though this still has to be checked. If it turns out to be another window, the loop simply falls through and the return happens sooner. OpenPopup_Title may also lead back to the title by itself when closed, so I should confirm that a view restart alongside that is harmless.

Take a login returning -1. Today Start goes into the last else and ends there, with touch left as it was and no Restart. With the change it runs CoroutineBackToTitle first and then ends, so the player can press Start again. Now take a Transfer where IsFailedInstall is true. Today the popup opens, every coroutine on the component stops, and the SetEnableApply(1, false) from just before the load stays in force. With the change the popup is waited out, the load returns with m_isInitialize still false, Transfer goes back to the title, and AppStart.Begin is never reached.

The check in Start sits after both ways of loading, so it catches a failure after a successful login as well as one on a first start. Code -10101 still sets isFirst and runs the full load. AppStart.End now gets called in cases where Begin has not run; it ought to accept that, since it serves as a general cleanup call, but it is worth confirming. CoroutineGotoMenu, which the opening also starts, is untouched.

Tests should pin down an unexpected login code, a failed update from Start on both load paths, and a failed update from Transfer. In each, touch layer 1 should end up enabled, the view should be restarted, and AppStart.Begin should not have been called. A second press after a failed update should attempt the load again. An ordinary cancel and a completed Transfer should still end as they do now.

@@ -170,12 +170,14 @@
 				while (GameManager.Instance.fileUpdateManager.IsExecuting) {
 					yield return null;
 				}
-				// StopAllCoroutines also ends the Start or Transfer coroutine waiting on this one,
-				// so the start sequence goes no further.
+				// A failed update leaves m_isInitialize false. The waiting Start or Transfer coroutine
+				// checks it and goes back to the title view once the popup has closed.
 				if (GameManager.Instance.fileUpdateManager.IsFailedInstall) {
 					IndicatorController.Instance.Hide();
 					SystemPopupController.Instance.OpenPopup_Title(SystemPopupController.Type.FileFail);
-					StopAllCoroutines();
+					while (GameManager.Instance.systemPopup.visible) {
+						yield return null;
+					}
 					yield break;
 				}
 
@@ -206,6 +208,21 @@
 
 			// クライアント情報更新ループ終了
 			NetState.stopUpdateClientData = true;
+		}
+
+		/// <summary>
+		/// 起動処理を中断してタイトル画面の操作に戻す
+		/// </summary>
+		IEnumerator CoroutineBackToTitle()
+		{
+			// Every exit that does not leave the title goes through here, so touch is always
+			// switched back on.
+			MenuTouchManager.Instance.SetEnableApply(1, true);
+			AppStart.End();
+			myView.Restart();
+			while( myView.doRefreshing ){
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -240,6 +257,8 @@
 					// ユーザー認証無し
 					isFirst = true;
 				}else{
+					// ログイン失敗
+					yield return StartCoroutine(CoroutineBackToTitle());
 					yield break;
 				}
 			}
@@ -248,6 +267,12 @@
 			if( isFirst ){
 				// 初回起動準備
 				yield return StartCoroutine(CoroutineFirstLoad(true));
+			}
+
+			// 読み込み失敗
+			if( !m_isInitialize ){
+				yield return StartCoroutine(CoroutineBackToTitle());
+				yield break;
 			}
 
 			// 起動開始
@@ -306,12 +331,7 @@
 
 			// キャンセル処理
 			if( isCancel ){
-				MenuTouchManager.Instance.SetEnableApply(1, true);
-				AppStart.End();
-				myView.Restart();
-				while( myView.doRefreshing ){
-					yield return null;
-				}
+				yield return StartCoroutine(CoroutineBackToTitle());
 			}
 		}
 
@@ -330,6 +350,12 @@
 
 			// 起動準備
 			yield return StartCoroutine(CoroutineFirstLoad(true));
+
+			// 読み込み失敗
+			if( !m_isInitialize ){
+				yield return StartCoroutine(CoroutineBackToTitle());
+				yield break;
+			}
 
 			// 起動開始
 			AppStart.Begin();
@@ -347,12 +373,7 @@
 			if( AppStart.IsCompleted() ){
 				StartCoroutine(CoroutineGotoMenu());
 			}else{
-				MenuTouchManager.Instance.SetEnableApply(1, true);
-				AppStart.End();
-				myView.Restart();
-				while( myView.doRefreshing ){
-					yield return null;
-				}
+				yield return StartCoroutine(CoroutineBackToTitle());
 			}
 		}
 
